During a replay the only keyboard control is Escape, which leaves it. Pausing and changing speed need the on-screen buttons, and after a pause the viewer must pick a speed again, because nothing remembers that the replay was running at triple speed.

Please let viewers drive a replay from the keyboard while its controls are active: P pauses and, pressed again, resumes at the speed chosen before the pause; 1 plays at normal speed; 2 plays at triple speed; V switches the viewed player. A newly opened replay must not inherit an earlier one's speed or pause. Escape and the existing buttons keep working as they do.

Update reacts to one key at present. If uiDisabler is active in the hierarchy and Escape went down this frame, it calls ExitReplay, and no other key does anything there. Pausing, the two speeds and the viewpoint switch are public methods that something else has to call: the on-screen buttons, probably, and the host's battle command, which maps words such as "pause", "fast" and "side" to them. Someone watching with a hand on the keyboard can leave the replay but cannot hold it still.

The keys alone would be a small addition. The harder part is the second press of P. PauseReplay writes 0 to Time.timeScale, and that overwrites the only record of how fast the replay was going. ReplayNormalSpeed writes 1 and ReplayFastSpeed writes 3, and neither leaves a trace elsewhere. So a resume has nothing to return to, and the class needs to remember the last chosen speed separately from the time scale.

One option is to copy Time.timeScale into a field inside PauseReplay. That breaks when pause is requested twice: the second call would copy 0, and resuming would then set 0 and leave the replay frozen. The pause button and the host command can both repeat a pause, so this is an ordinary sequence. I prefer to record the speed where it is chosen, in the normal and fast paths, and let pausing leave it alone. Then any number of pauses still resumes correctly.

I also need to know whether the replay is paused. Testing Time.timeScale against 0 would work most of the time, but the time scale is global and other code may set it for its own reasons. A private flag, isPaused, says only what these controls did. PauseReplay raises it right after setting the scale to 0, and playing at either speed clears it. Because the flag is set in the methods themselves and not in the key handling, a pause made by button or by the host can be undone with P, and the reverse holds too.

The normal and fast methods have the same body except for the number, and both now have to record the speed and clear the flag. I would rather put that in one private method, PlayAtSpeed, than repeat five statements twice and a third time for the resume. It keeps the current order: unpause audio, set the time scale, restore the menu's retract delay. The two public methods keep their names and signatures, so the host's calls compile and still end with a scale of 1 and 3. Resuming goes through the same method, so sound comes back along with motion.

Take a replay at triple speed. ReplayFastSpeed sets the scale to 3, PauseReplay sets it to 0, and today pressing P leaves it at 0; the viewer has to ask for fast again to get 3, and asking for normal gives 1. With the new lines playSpeed is 3 after the fast call, stays 3 through the pause, and P sets the scale back to 3. For fast, pause, pause, P, the result is also 3. In a replay where no speed has been chosen, playSpeed starts at 1, so P followed by P goes to 0 and back to 1.

The choice of key deserves some care. Space is the usual pause key, but Unity's default input settings also bind it to Submit. After a mouse click a UI button normally stays selected, so Space could trigger the pause button and the shortcut together, and the two could cancel out. Enter has the same trouble, and the arrow keys move the selection. P, V and the number row's 1 and 2 avoid all of that. Whether another script already reads those keys during a replay still has to be checked.

Update continues to run when the time scale is 0, and GetKeyDown does not depend on scaled time, so P can be read while paused. The activity check moves to the front as an early return and covers every key, which means nothing can freeze a normal battle from here. The keys form an else-if chain with Escape first: if Escape and P land in the same frame, the replay exits and no pause follows. Escape itself keeps exactly its present condition.

The viewpoint key needs a little more. The documentation of that action says GameCoordinator.instance must be a ReplayGameCoordinator, so it should not fire at arbitrary times. ReplayGameCoordinator is what activates these controls, so the general check already covers the normal case. I additionally ask that changeViewpointUI be active in the hierarchy, so that the key is available only when its on-screen counterpart is.

Closing the controls must clear the remembered state. DisableReplayControls already puts the time scale back to 1; if isPaused stayed true, the first P in a later replay using the same component would "resume" a running replay instead of pausing it, possibly at 3. Resetting playSpeed and isPaused beside the existing time-scale reset keeps all three in agreement. I leave audio alone in that method, since its handling on close is a separate question from the shortcuts.

A test should pin down the sequences more than the single calls: fast, pause, toggle gives 3; normal, pause, toggle gives 1; a double pause followed by a toggle gives the earlier speed and not 0. Fast, pause, disable, activate, toggle should give 0, showing that the first press pauses a fresh replay. TogglePause is public like the other control methods, which lets a test drive it without simulating input and lets a button use it later. The key mapping itself, including silence while the controls are hidden, is best checked in play mode.

@@ -5,6 +5,9 @@
  * ActivateReplayControls shows them, and DisableReplayControls hides them again and restores
  * normal time. Each speed change also resets the menu's auto-retract delay to the value captured
  * in Awake.
+ * While the controls are shown, Update also reads the keyboard: P pauses or resumes, 1 and 2 pick
+ * normal or triple speed, V switches the viewed player and Escape leaves the replay. Resuming with
+ * P goes back to the speed that was chosen last.
  */
 using UnityEngine;
 using Dalvodor.Siege.SharedDataDefinitions;
@@ -25,6 +28,20 @@
 
         private float defaultRetractDelay;
         private long pauseFrame = long.MaxValue;
+
+        private const float NormalSpeed = 1;
+        private const float FastSpeed = 3;
+
+        // Space is avoided for pausing: Unity's default input settings also map it to Submit, which
+        // would press the last clicked button at the same time.
+        private const KeyCode PauseKey = KeyCode.P;
+        private const KeyCode NormalSpeedKey = KeyCode.Alpha1;
+        private const KeyCode FastSpeedKey = KeyCode.Alpha2;
+        private const KeyCode ChangeViewpointKey = KeyCode.V;
+
+        // The speed chosen last. Pausing leaves it alone, so that resuming can return to it.
+        private float playSpeed = NormalSpeed;
+        private bool isPaused = false;
 
 
         private void Awake()
@@ -47,8 +64,11 @@
         public void DisableReplayControls()
         {
             // Resetting the time scale here stops a paused or 3x replay from leaving the game
-            // frozen or sped up after the controls close.
-            Time.timeScale = 1;
+            // frozen or sped up after the controls close. The remembered speed and pause go with
+            // it, so the next replay starts fresh.
+            Time.timeScale = NormalSpeed;
+            playSpeed = NormalSpeed;
+            isPaused = false;
             uiDisabler.SetActive(false);
             changeViewpointUI.SetActive(false);
         }
@@ -70,21 +90,42 @@
         public void PauseReplay()
         {
             Time.timeScale = 0;
+            isPaused = true;
             expandingMenu.autoRetractDelay = defaultRetractDelay;
             AudioManager.instance.PauseAudio(true);
         }
 
         public void ReplayNormalSpeed()
         {
-            AudioManager.instance.PauseAudio(false);
-            Time.timeScale = 1;
-            expandingMenu.autoRetractDelay = defaultRetractDelay;
+            PlayAtSpeed(NormalSpeed);
         }
 
         public void ReplayFastSpeed()
         {
+            PlayAtSpeed(FastSpeed);
+        }
+
+        /// <summary>
+        /// Pauses a running replay, or resumes a paused one at the speed chosen last.
+        /// </summary>
+        public void TogglePause()
+        {
+            if (isPaused)
+            {
+                PlayAtSpeed(playSpeed);
+            }
+            else
+            {
+                PauseReplay();
+            }
+        }
+
+        private void PlayAtSpeed(float speed)
+        {
             AudioManager.instance.PauseAudio(false);
-            Time.timeScale = 3;
+            Time.timeScale = speed;
+            playSpeed = speed;
+            isPaused = false;
             expandingMenu.autoRetractDelay = defaultRetractDelay;
         }
 
@@ -99,11 +140,30 @@
 
         public void Update()
         {
-            // Escape only exits while the controls are active. GetKeyDown is true only on the press
-            // frame, so ExitReplay runs once per press.
-            if (uiDisabler.activeInHierarchy && Input.GetKeyDown(KeyCode.Escape))
+            // The keys only work while the controls are active.
+            if (!uiDisabler.activeInHierarchy) { return; }
+
+            // GetKeyDown is true only on the press frame, so each action runs once per press. Escape
+            // comes first, so no other key acts in the frame that leaves the replay.
+            if (Input.GetKeyDown(KeyCode.Escape))
             {
                 ExitReplay();
+            }
+            else if (Input.GetKeyDown(PauseKey))
+            {
+                TogglePause();
+            }
+            else if (Input.GetKeyDown(NormalSpeedKey))
+            {
+                ReplayNormalSpeed();
+            }
+            else if (Input.GetKeyDown(FastSpeedKey))
+            {
+                ReplayFastSpeed();
+            }
+            else if (changeViewpointUI.activeInHierarchy && Input.GetKeyDown(ChangeViewpointKey))
+            {
+                ChangeViewpointPlayer();
             }
         }
     }
